Normalize can only measure a channel's level as RMS. That leaves callers no way to normalize by peak, which is what they need when the goal is "make the loudest sample hit this value without clipping". RMS normalization of a spiky buffer can push samples well past 1.0; for example, a target of 0.9 can land a transient at about 1.14. Callers should be able to ask for normalization by peak level, in both linked and unlinked channel modes. Existing calls must keep their current RMS behaviour.

Normalize measures one level per channel and then derives a gain from it. The measurement loop walks each channel at a stride of channels and accumulates sumSqr. It stores sqrt(sumSqr / length) in channelRMS[ch] and tracks the largest value in maxRMS. Linked mode then uses level / maxRMS for the whole buffer. Unlinked mode uses level / channelRMS[ch] per channel. The measurement is hard-wired to RMS, and nothing else in the signature or the enum ChannelsMode offers another choice.

RMS is a perceived-loudness measure. It says nothing about the largest sample, so normalizing by it gives no bound on the output peak. Take data { 0.2f, 0.05f, -0.1f, 0.05f } with two channels. Channel 0 holds 0.2 and -0.1, so sumSqr is 0.05 and the RMS is sqrt(0.025), about 0.1581. Channel 1 holds 0.05 twice, so both its RMS and its peak are 0.05. Linked at level 0.5, the gain is about 3.162 and the output is roughly { 0.632, 0.158, -0.316, 0.158 }. The first sample already overshoots the requested level. At level 0.9 the gain is about 5.69 and that sample becomes about 1.138, which clips once written out. A caller who wants "loudest sample at 0.9" cannot get that from the method today.

I want a second way to measure the level, the largest absolute sample of the channel. The gain logic stays exactly as it is. Only the number the gain is computed from changes. Linked mode then divides level by the largest channel peak, and unlinked mode divides it by each channel's own peak.

I will express the choice as a new public enum next to ChannelsMode, with two members: RMS and Peak. I considered adding a member to ChannelsMode instead. That would mix two independent axes, since linked/unlinked is about how gains are shared and RMS/peak is about how a level is measured. Every combination of the two makes sense, and a flat enum would need four members and would break callers who compare against Linked. A boolean "usePeak" flag is also tempting, but it reads badly at call sites and leaves no room for another measure later. A separate enum also matches how the file already handles options: CroppingMode, LevelCurve and PaddingMode are each their own small enum.

The new parameter goes last in Normalize's signature with a default of LevelMeasure.RMS. Existing calls pass four arguments, such as Normalize(data, 2, ChannelsMode.Linked, 0.5f), so they keep compiling and keep getting RMS. Their results do not change by a single bit, because the RMS path computes the same sqrt(sumSqr / length) as before. An optional parameter is better here than a second overload. An overload would duplicate the whole body, and the file already carries enough duplication between its Signal and buffer variants.

Inside the measurement loop I compute both quantities in the same pass. The loop already reads every sample of the channel into val. Tracking System.Math.Abs(val) against a running peak costs one comparison, and it avoids a second strided pass over the buffer. After the inner loop, the measure decides which value goes into the per-channel array. Computing sumSqr even in peak mode is a little wasteful, but it keeps one loop instead of two near-identical loops. That matters more for readability than a multiply-add per sample.

The names channelRMS and maxRMS become wrong once the array can hold peaks, so I rename them to channelLevel and maxLevel. Both are locals, so no caller depends on them. Both uses in the linked and unlinked branches move with the rename.

Several comments need mending. The summary says "by RMS level", and it should say RMS or peak. A param entry for the new argument has to be added. The comment above the measurement mentions RMS only. The unlinked comment claims "every channel ends with RMS equal to level", which is false in peak mode, so it becomes "ends with its measured level equal to level". The linked comment's example, RMS 0.1 and 0.05 with level 0.5 giving gain 5, is still correct for RMS. I keep it and note that the same reasoning applies to peaks.

Silent channels need no special handling in peak mode. A channel of zeros has peak 0. The existing guards, maxLevel > 0 in linked mode and channelLevel[ch] > 0 in unlinked mode, already fall back to gain 1, exactly as for RMS. The linked-mode comment about a silent buffer keeping gain 1 therefore stays true.

The sign of the samples matters for peak. A channel whose loudest sample is -0.3 must report 0.3, and that is why the comparison uses the absolute value. Multiplying by a positive gain keeps the sign, so that sample ends at -level rather than +level. Peak normalization means "largest magnitude equals level", so this is correct.

There are degenerate lengths to check. With length 0, the RMS path divides 0 by 0 and yields NaN. NaN > maxLevel is false, so maxLevel stays 0 and the gain is 1. The peak path simply yields 0, so the result is the same empty array either way. A channels value of 0 still throws DivideByZeroException at the frames computation, which I do not touch. The trailing partial frame is still dropped because length comes from integer division as before.

Here is the example data under the new peak mode. Linked at level 0.5 now gives gain 0.5 / 0.2 = 2.5 and output { 0.5, 0.125, -0.25, 0.125 }. The largest sample sits exactly at 0.5 and the channel balance is kept. Unlinked peak gives channel 0 a gain of 2.5 and channel 1 a gain of 10, so the output is { 0.5, 0.5, -0.25, 0.5 }. Unlinked RMS would give roughly { 0.632, 0.5, -0.316, 0.5 }. For { 0.1f, 0, -0.1f, 0 } in unlinked mode at 0.5, the RMS and the peak of channel 0 are both 0.1, so both measures give { 0.5, 0, -0.5, 0 }.

Tests should pin three things. First, the existing four-argument calls still produce their current values. Second, peak mode on { 0.2f, 0.05f, -0.1f, 0.05f } produces { 0.5, 0.125, -0.25, 0.125 } linked and { 0.5, 0.5, -0.25, 0.5 } unlinked, within a small tolerance. Third, a buffer whose loudest sample is negative ends with its minimum at exactly -level in peak mode. A test with an all-zero channel in peak mode is also worth adding, to show it passes through unchanged.

@@ -22,17 +22,36 @@
         }
 
         /// <summary>
-        /// Normalize a multi-channel sound buffer by RMS level.
+        /// Defines how the level of a channel is measured for normalization.
+        /// </summary>
+        public enum LevelMeasure
+        {
+            /// <summary>
+            /// Root mean square of the channel's samples; matches perceived loudness but does not
+            /// bound the largest sample.
+            /// </summary>
+            RMS,
+            /// <summary>
+            /// Largest absolute sample of the channel; after scaling, no sample of a normalized
+            /// channel exceeds level.
+            /// </summary>
+            Peak
+        }
+
+        /// <summary>
+        /// Normalize a multi-channel sound buffer by RMS or peak level.
         /// </summary>
         /// <param name="data">The data to be processed</param>
         /// <param name="channels">The number of channels of the data</param>
         /// <param name="mode">Linked or unlinked channels normalization</param>
         /// <param name="level">Normalization level in linear values</param>
+        /// <param name="measure">How each channel's level is measured; RMS by default</param>
         /// <returns>The normalized data</returns>
         public static float[] Normalize(float[] data,
                                         uint channels,
                                         ChannelsMode mode,
-                                        float level)
+                                        float level,
+                                        LevelMeasure measure = LevelMeasure.RMS)
         {
             if (data == null)
             {
@@ -43,31 +62,45 @@
             // frame, so they are absent from the result. A channels value of 0 throws
             // DivideByZeroException here.
             uint length = (uint)data.Length / channels;
-            float[] channelRMS = new float[channels];
-
-            float maxRMS = 0F;
+            float[] channelLevel = new float[channels];
+
+            float maxLevel = 0F;
             for (uint ch = 0; ch < channels; ch++)
             {
                 float sumSqr = 0F;
+                float peak = 0F;
                 for (uint s = 0; s < length; s++)
                 {
                     float val = data[s * channels + ch];
                     sumSqr += val * val;
-                }
-                // RMS over this channel's samples only, read at a stride of channels.
-                channelRMS[ch] = (float)System.Math.Sqrt(sumSqr / length);
-                if (channelRMS[ch] > maxRMS) maxRMS = channelRMS[ch];
+                    // Magnitude only, so a negative sample can be the channel's peak.
+                    float abs = System.Math.Abs(val);
+                    if (abs > peak) peak = abs;
+                }
+                // Each level covers this channel's samples only, read at a stride of channels.
+                if (measure == LevelMeasure.Peak)
+                {
+                    // Largest absolute sample, so after scaling the channel's loudest sample sits
+                    // at level and none exceeds it.
+                    channelLevel[ch] = peak;
+                }
+                else
+                {
+                    channelLevel[ch] = (float)System.Math.Sqrt(sumSqr / length);
+                }
+                if (channelLevel[ch] > maxLevel) maxLevel = channelLevel[ch];
             }
 
             // Default linked channels mode
             float[] normalized = new float[length * channels];
             // Linked mode uses one gain for every channel, so the balance between channels is kept
             // and the loudest channel lands at level. Example: RMS 0.1 and 0.05 with level 0.5
-            // gives gain 5, so the channels end at 0.5 and 0.25.
+            // gives gain 5, so the channels end at 0.5 and 0.25. Peaks work the same way: peaks
+            // 0.2 and 0.05 with level 0.5 give gain 2.5, so the channels peak at 0.5 and 0.125.
             if (mode == ChannelsMode.Linked)
             {
                 // A silent buffer has nothing to scale and keeps gain 1.
-                float coefficient = maxRMS > 0 ? level / maxRMS : 1f;
+                float coefficient = maxLevel > 0 ? level / maxLevel : 1f;
                 for (uint s = 0; s < length * channels; s++)
                 {
                     normalized[s] = data[s] * coefficient;
@@ -75,12 +108,12 @@
             }
             else
             {
-                // Unlinked mode scales each channel on its own, so every channel ends with RMS
-                // equal to level and the original balance is not kept; a silent channel keeps
-                // gain 1.
+                // Unlinked mode scales each channel on its own, so every channel ends with its
+                // measured level (RMS or peak) equal to level and the original balance is not
+                // kept; a silent channel keeps gain 1.
                 for (uint ch = 0; ch < channels; ch++)
                 {
-                    float coefficient = channelRMS[ch] > 0 ? level / channelRMS[ch] : 1f;
+                    float coefficient = channelLevel[ch] > 0 ? level / channelLevel[ch] : 1f;
                     for (uint s = 0; s < length; s++)
                     {
                         normalized[s * channels + ch] = data[s * channels + ch] * coefficient;
